After an image is renumbered, changed or deleted, lookups on the same CImageReference still answer from the old rows: a deleted ID is still found, and a renumbered one is found under its former number. InsertImage can also return the wrong ID. It may give an older image that merely shares the name, even when the insert failed, and a caller can then overwrite that image. Lookups should match the database after every successful write. InsertImage should return the ID of the row it just created, or 0 when the insert fails.

CImageReference answers lookups from a cached table and sends its writes straight to the database. The header comment says it plainly: only InsertImage refills the cache afterwards. Both UpdateImage overloads and both DeleteImage overloads therefore leave the cache describing a state that no longer exists, until somebody remembers to call Update. One form does call it after UpdateImage, but a class that owns both the cache and the writes should not depend on that.

The import code shows why this matters. It looks an image up by path and by ID, deletes an existing one, inserts, and renumbers through UpdateImage with UpdateGS_Images set to false. Each step bases its decision on lookups that earlier steps may have made false. Suppose row 5 is renumbered to 9. Under the present lines the database holds 9 while the cache still holds 5, so GetImageByID(5) returns an image that is gone and GetImageByID(9) returns nothing. With a refill straight after the write, 9 is found and 5 is not.

InsertImage has a related but separate fault. It refills and then returns GetImageIDByName(obj.Name), and a name is not an identity. Say the table holds row 3 named "logo" and a second "logo" is inserted and receives 8. The lookup has only the name to go on, so nothing tells 3 and 8 apart, and it presumably answers with the first match, 3. The caller then believes its new picture is row 3.

The failure path is worse. When the insert throws an FbException, the handler reports it and execution falls through to the same name lookup, and the existing comment admits that the result can be an existing row with that name. With row 3 "logo" in place and a failed insert of another "logo", the method reports an error and still hands back 3. The import code passes the returned ID on to UpdateImage as the original ID, so it can write the new image over an unrelated one. Returning 0 is the honest answer, and it is already what a failed insert gives when no name matches, so callers have to cope with it today.

For the new ID I compare the table before and after. I collect the cached IDs ahead of the insert, refill, and look for a row with the right name whose ID was not known before. In the example the known set is {3}, the refilled table has 3 and 8 under "logo", and the answer is 8. Simply taking the highest ID in the table is tempting but wrong, because UpdateImage can move a row to any number: with a row renumbered to 500, a fresh row 8 would lose to it. Asking the database for the generated key would be cleaner, but it needs a new query on the adapter, which lives outside this class.

Two special cases remain in that comparison. If another workstation adds an image with the same name since the last refill, there can be several unknown rows; I take the highest, since the generator normally hands out rising numbers. That is a best guess and not a guarantee, because the other insert may land between ours and the refill. Still, it is narrower than the present name lookup, which cannot even exclude rows known beforehand.

The other case is a number that comes round again. DeleteImage resets the generator once the table is empty, so another workstation could empty the table, reset the generator, and leave our cache holding ID 1 when our insert also receives 1. The comparison would then find nothing new. After a successful insert I fall back to the name lookup in that case, so the result is what it is now and never a needless 0. Refilling before the insert would narrow this gap too, but it would read the whole table twice per insert, image data included.

The two fixes support each other. Within one reference object, deleting the last image resets the generator, and if the cache kept the deleted row 1, the next insert could reuse 1 and look as if it had been known all along. Refilling after the delete clears that number from the known set, so the comparison works without the fallback.

On placement, I refill immediately after the adapter call in each write. In the renumbering overload that comes before the group-scale links are handled, so if saving a link fails, the image cache already agrees with the image row that was written. If the adapter call itself throws, the refill is skipped, which is right because the row has not changed. The code after it still reads obj.ImageID, but InsertImage already reads obj.Name after its own refill, so relying on the object past that point is nothing new.

The two DeleteImage overloads have identical steps apart from where the ID comes from. I let the CImage one pass obj.ImageID to the int one, so the refill and the generator reset exist once and cannot drift apart. The row count and the reset stay as they are.

The cost is a full read of T_IMAGE after each update and delete. InsertImage already pays that price, and the form that calls Update itself merely does it twice. I considered adjusting the single cached row instead, but that would duplicate the mapping of every column here and miss anything the database alters on write. One thing still has to be checked: that no caller walks the cached table while it updates or deletes, since a refill would disturb that loop.

Tests against a scratch database should pin down the following: a deleted ID is no longer found through either overload; after a move from 5 to 9 only 9 is found; a second "logo" returns its own ID and not the older one; a failed insert calls the callback and returns 0 even when the name exists; and an insert after the table has been emptied returns the new row.

@@ -2,13 +2,16 @@
  * Keeps a cached copy of the image table from a Firebird database and builds CImage objects from
  * its rows. Load must run first, because it creates the typed data set and the adapter bound to
  * the connection, and every other method uses both. Lookups read only the cache. Writes go
- * straight to the database, and only InsertImage refills the cache afterwards. The renumbering
- * overload of UpdateImage also rewrites the group-scale links held by a CScaleReference.
+ * straight to the database, and every successful write refills the cache, so that later lookups
+ * see the rows as they are stored. InsertImage refills it after a failed insert as well. The
+ * renumbering overload of UpdateImage also rewrites the group-scale links held by a
+ * CScaleReference.
  */
 using FirebirdSql.Data.FirebirdClient;
 using ScaleExpertCommon.BusinessEntities;
 using ScaleExpertCommon.Data;
 using ScaleExpertCommon.Data.ScaleDataSetTableAdapters;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ScaleExpertCommon.References
@@ -67,6 +70,8 @@
         {
             // This overload keys the row by obj.ImageID, so the ID itself cannot change here.
             t_Image_adapter.Update(obj.Name, obj.Data, obj.Path, obj.ImageID);
+            // Lookups by name or path must see the new values.
+            Update();
         }
 
         public void UpdateImage(CImage obj, int OriginalImageID, bool UpdateGS_Images, CScaleReference ScaleReference)
@@ -75,6 +80,9 @@
             // The row is located by OriginalImageID and can take a new ID, for example moving from
             // 5 to 9.
             t_Image_adapter.Update(obj.ImageID, obj.Name, obj.Data, obj.Path, OriginalImageID);
+            // The refill comes before the links are handled, so the cache matches the stored image
+            // row even if saving a link fails.
+            Update();
 
             //Если требуется обновить в групповых весах, то сначала обновляем, затем обрабатываем
             if (UpdateGS_Images)
@@ -98,36 +106,72 @@
 
         public int InsertImage(CImage obj, ErrorOccurance errorCallback1)
         {
+            // The IDs known before the insert tell the new row apart from older rows that share
+            // its name.
+            HashSet<int> knownIDs = GetCachedImageIDs();
+            bool inserted = false;
             try
             {
                 t_Image_adapter.Insert(obj.Name, obj.Data, obj.Path);
+                inserted = true;
             }
             catch(FbException ex)
             {
-                // The error is reported but not rethrown, so the refill and lookup still run.
-                // After a failed insert, the result is an existing row with that name, or 0.
+                // The error is reported but not rethrown, so the refill still runs. The result is
+                // then 0, never the ID of an older row with the same name.
                 errorCallback1("Ошибка при создании новой записи в базе данных:\r\n" + ex.Message);            
             }
             Update();
-            return GetImageIDByName(obj.Name);
+            if (!inserted)
+                return 0;
+
+            int newID = FindAddedImageID(obj.Name, knownIDs);
+            // The new row can reuse a known ID if another workstation has emptied the table and
+            // the ID generator was reset. Only the name is left to go by in that case.
+            if (newID == 0)
+                newID = GetImageIDByName(obj.Name);
+            return newID;
+        }
+
+        private HashSet<int> GetCachedImageIDs()
+        {
+            HashSet<int> cachedIDs = new HashSet<int>();
+            foreach (ScaleDataSet.T_IMAGERow row in DataSet.T_IMAGE)
+            {
+                cachedIDs.Add(row.NUM);
+            }
+            return cachedIDs;
+        }
+
+        private int FindAddedImageID(string ImageName, HashSet<int> KnownIDs)
+        {
+            // Several rows can qualify if another workstation has added the same name since the
+            // last refill. The highest ID is taken, because the generator hands out rising IDs.
+            // It returns 0 when no row qualifies.
+            int foundID = 0;
+            foreach (ScaleDataSet.T_IMAGERow row in DataSet.T_IMAGE)
+            {
+                if (!KnownIDs.Contains(row.NUM) && row.NAME == ImageName && row.NUM > foundID)
+                    foundID = row.NUM;
+            }
+            return foundID;
         }
         
         public void DeleteImage(CImage obj)
         {
-            this.t_Image_adapter.Delete(obj.ImageID);
+            DeleteImage(obj.ImageID);
+        }
+
+        public void DeleteImage(int ImageID)
+        {
+            this.t_Image_adapter.Delete(ImageID);
+            // The deleted row must leave the cache too, or lookups would still find it.
+            Update();
             // If the delete leaves the table empty, the ID generator is reset. A null count skips
             // the reset.
             int? cntn = this.t_Image_adapter.GetRowCount();
             if (cntn.HasValue && cntn == 0)
                 this.t_Image_adapter.ZeroizeIDGenerator();
         }
-
-        public void DeleteImage(int ImageID)
-        {
-            this.t_Image_adapter.Delete(ImageID);
-            int? cntn = this.t_Image_adapter.GetRowCount();
-            if (cntn.HasValue && cntn == 0)
-                this.t_Image_adapter.ZeroizeIDGenerator();
-        }
     }
 }
